A tutorial overlay the player has dismissed does not always go away. If a second overlay is dismissed while the first is still fading, the first turns fully transparent but stays active in the scene, so it can linger invisibly over the game. An overlay that has no animation adapter to fade is never hidden at all and stays in view.

Every dismissed overlay should end up deactivated. Overlapping fades should each run to their end at the current per-frame speed, and an overlay that cannot fade should disappear immediately.

The tutorial manager hands a dismissed overlay to FadeGameObject, and the end of Update lowers its alpha by FADE_RATE, 0.1, every frame. When alpha reaches zero, Update deactivates the GameObject and clears m_aaFadingObject. That works for one overlay at a time with a tk2dAnimationAdapter on it. Two other cases slip through, and in both the overlay is never deactivated.

The first is overlap. There is only one field for the fading object. When FadeGameObject is called while that field is occupied, it sets the old object's alpha to 0.0f and overwrites the field with the new adapter. From then on Update no longer knows about the old object, so the SetActive(false) that should end its fade never runs. The overlay is invisible, but it is still an active GameObject. The overlays carry an FTUEInputCatcher, so an invisible one can probably still take clicks meant for whatever is behind it.

Overlap is unlikely at a healthy frame rate, because about ten frames pass quickly and the steps are spaced by one-second delays. But the fade counts frames while the delays count time, so the two drift apart when the game runs slowly. I don't want correct cleanup to depend on that margin, particularly as the existing code already has a branch for the overlapping case and simply gets its ending wrong.

The second is an object without a tk2dAnimationAdapter. GetComponent returns null, the whole body of FadeGameObject is skipped, and the overlay stays on screen at full opacity. The present comment says as much. The method is only useful for getting rid of something the player has finished with, so leaving it in view is the wrong fallback. GetComponent also looks only at the object itself, so a prefab with its adapter on a child would land here too.

A concrete overlap shows the difference. Say overlay A is at alpha 0.6 when overlay B, at 1.0, is dismissed from inside Update. Today A jumps to 0.0 and is forgotten while still active, and B drops to 0.9 that same frame and is deactivated some nine frames later. With a collection of fading adapters, A goes to 0.5 and B to 0.9 in that frame; A is deactivated about five frames later and B about nine. For an overlay with no adapter, today nothing happens and it stays active; afterwards it is inactive as soon as FadeGameObject returns.

The smallest repair would be to deactivate the old object where its alpha is set to zero. That would cure the leftover, but it keeps a second way of ending a fade beside the one in Update, and it still cuts the first overlay off abruptly. Holding the fading adapters in a List gives every one of them the same ending, and the handover branch disappears altogether. The cost is a using line for System.Collections.Generic and a loop that is nearly always empty or one entry long.

The loop has to cope with two things. Entries are removed while it runs, so I walk it from the last index down, which keeps the remaining indices valid. An overlay can also be destroyed partway through its fade, most likely by a scene load. The present null check on the single field covers that, since Unity's comparison treats a destroyed component as null. In a list such an entry has to be dropped explicitly, or it would stay there for good, so a null entry is removed and skipped before MyColor is touched.

Passing the same object twice needs a decision as well. At present a repeat call sets its alpha to zero and puts it back in the field, so it goes away on the next fade step. With a list, a plain Add would register it twice and lower its alpha by 0.2 per frame. I check Contains first, so a repeated request leaves the running fade alone. That is a small change in timing for a repeat call, but it fits the aim that every fade runs to its end.

I keep FADE_RATE and the per-frame step as they are. Making the fade time-based is tempting, but it would change how every overlay looks when it leaves and would not by itself guarantee deactivation. The header comment needs adjusting, because it describes the fade at the end of Update and should now also mention the overlay that is hidden at once. The comment in FadeGameObject about staying visible becomes false and has to go.

A test should dismiss two overlays a few frames apart and check that both GameObjects are inactive after enough frames, with the first still partly opaque just after the second is dismissed. Another should dismiss an overlay without an adapter and expect it to be inactive immediately. A third should destroy an overlay mid-fade and confirm that Update carries on and the other fade still finishes. The lobby tests already follow the state from BIG_SPIN_RUNNING through to FIRST_LEVEL, and those transitions should hold, since none of this touches the tutorial state.

@@ -3,10 +3,11 @@
  * and written to PersistentDataManager, and each step is handled in Update once per frame. Most
  * steps follow the same pattern: block input with FTUEInputBlocker while a keyed one-second delay
  * runs, then create that step's overlay once, and advance the state when the overlay's
- * FTUEInputCatcher reports a click. Clicked overlays are passed to FadeGameObject, and the end of
- * Update fades them out. InputCaught handles clicks only while the static _bProcessCaughtInput
- * flag is armed.
+ * FTUEInputCatcher reports a click. Clicked overlays are passed to FadeGameObject. The end of
+ * Update fades each of them out and deactivates it, and an overlay that can't fade is hidden at
+ * once. InputCaught handles clicks only while the static _bProcessCaughtInput flag is armed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FTUEManager : MonoBehaviour
@@ -61,7 +62,11 @@
 
 	static private FTUEManager _instance = null;
 
-	private tk2dAnimationAdapter	m_aaFadingObject = null;
+	/// <summary>
+	/// Every overlay that is currently fading out. An entry leaves the list when its overlay is
+	/// deactivated or turns out to have been destroyed.
+	/// </summary>
+	private readonly List<tk2dAnimationAdapter>	m_aaFadingObjects = new List<tk2dAnimationAdapter>();
 
 	private const float FADE_RATE = 0.1f;
 
@@ -397,15 +402,25 @@
 		}
 
 		// The fade is frame-based rather than time-based. Alpha drops by 0.1 per frame, so an
-		// overlay starting at 1.0 reaches zero in about ten frames and is then deactivated.
-		if (m_aaFadingObject != null)
-		{
-			m_aaFadingObject.MyColor.a -= FADE_RATE;
-
-			if (m_aaFadingObject.MyColor.a <= 0.0f)
-			{
-				m_aaFadingObject.gameObject.SetActive(false);
-				m_aaFadingObject = null;
+		// overlay starting at 1.0 reaches zero in about ten frames and is then deactivated. The
+		// list is walked backwards so that entries can be removed on the way.
+		for (int i = m_aaFadingObjects.Count - 1; i >= 0; i--)
+		{
+			tk2dAnimationAdapter aa = m_aaFadingObjects[i];
+
+			// An overlay can be destroyed in the middle of its fade, for example by a scene load.
+			if (aa == null)
+			{
+				m_aaFadingObjects.RemoveAt(i);
+				continue;
+			}
+
+			aa.MyColor.a -= FADE_RATE;
+
+			if (aa.MyColor.a <= 0.0f)
+			{
+				aa.gameObject.SetActive(false);
+				m_aaFadingObjects.RemoveAt(i);
 			}
 		}
 	}
@@ -447,18 +462,20 @@
 
 	private void FadeGameObject(GameObject thingToFade)
 	{
-		// An object without a tk2dAnimationAdapter isn't faded and stays visible.
 		tk2dAnimationAdapter aa = thingToFade.GetComponent<tk2dAnimationAdapter>();
-		if (aa != null)
-		{
-			if (m_aaFadingObject != null)
-			{
-				// If a fade is already running, that object is set to zero alpha at once rather
-				// than deactivated, and the new object takes over the single fade slot.
-				m_aaFadingObject.MyColor.a = 0.0f;
-			}
-
-			m_aaFadingObject = aa;
+		if (aa == null)
+		{
+			// Without a tk2dAnimationAdapter there is no alpha to fade, so the object is hidden
+			// at once.
+			thingToFade.SetActive(false);
+			return;
+		}
+
+		// Fades may overlap, and each one runs to its own end. An object that is already fading
+		// isn't added again, because a second entry would double its fade speed.
+		if (!m_aaFadingObjects.Contains(aa))
+		{
+			m_aaFadingObjects.Add(aa);
 		}
 	}
 
